A host that sets several receive options in a row gets a PropertyChanged event after each one. Its handler can therefore run while only some of the options have their new values, and act on a combination nobody asked for. Give hosts a way to change any number of options as a group. Listeners should hear about the group only once it is finished, with one event per option whose value really ends up different. Groups may nest. A single option set on its own must be announced immediately, as it is today.

Today the shared change callback does one thing: it casts the object to RecieveConfigPanel and calls RaisePropertyChanged with e.Property.Name. WPF runs that callback synchronously inside the property setter, so the event reaches listeners before the setter returns. For one option that is what a host wants. For several options set in sequence, every event except the last is raised while later assignments are still to come.

Take a panel where IsHex and IsShow are both true, and a host that sets IsHex to false and then IsShow to false. Under the present lines the first assignment raises "IsHex" while IsShow still reads true. Only the second raises "IsShow" with both values false. A handler that looks at the two together briefly sees non-hex with display on, a state the host never meant. This matters in the program as it stands: the session panel subscribes to PropertyChanged on this panel and reads IsShow and IsHex. Whether it reads both in one handler still has to be checked, but nothing in the present contract protects it if it does.

I will let a host open a deferral with a public DeferNotifications method that returns an IDisposable. The natural form is a using block around the assignments, which resembles how WPF collection views defer a refresh. With the same example inside such a block, both assignments take effect at once but raise nothing. When the block ends, "IsHex" and then "IsShow" are raised, and both options read false during both events.

The obvious alternative is one method taking all three booleans. It would be shorter, but a host that wants to change two options would have to read and pass back the third, and each new option would change the signature. A begin/end pair of public methods would be flexible too, but an exception between the two calls could leave the panel silent for good. A disposable closes itself when the using block unwinds, and any options that were already changed are then still announced, which is right because their values did change.

While a deferral is open I need to remember which options moved and what value listeners last knew. The list holds the dependency property with e.OldValue from its first change only, so later changes to the same option add nothing. When the last deferral closes, each recorded value is compared with the current one. If IsHex goes from true to false and back to true inside the block, the present behaviour is two "IsHex" events. The deferred path records true, finds true at the end and raises none. I use a list and not a dictionary because events should follow the order of first change, and a dictionary makes no promise about enumeration order.

Nesting is a plain counter. An inner deferral that closes while an outer one is open only lowers the count, so a helper method can use its own block without breaking its caller's group. The disposable drops its reference to the panel on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's group early.

Handlers can call back into the panel, so the closing step has to be safe against that. The count reaches zero and the pending list is copied and cleared before any event goes out. A handler that sets an option is then announced directly, and one that opens a new deferral starts with an empty list. The comparison with the current value happens just before each event, so if an earlier handler has already put an option back to its recorded value, that option is not announced a second time. If a handler throws, the remaining events of that group are lost, but the panel is not stuck, since its counter and list are already reset.

Only the PropertyChanged event waits. The dependency property values change at the moment they are set, so bindings that watch the dependency properties themselves keep updating immediately. That is deliberate, because delaying the values would make an option read back as something other than what was just assigned. RaisePropertyChanged also stays public and immediate, so a host that calls it directly gets the same result as now. With no deferral open, the new path calls it with the same name at the same moment as the present callback does.

Two comments need care. The opening description should say that events can be held back. The remark on IsHexProperty ties the registered name to the callback raising the event, which will no longer always be where it happens, although the requirement that the names match still holds. No locking is needed, because setting a dependency property is already restricted to the panel's dispatcher thread.

A test should pin down a single set outside any deferral raising its event before the setter returns. It should also cover two options changed in one block giving two events in order with both final values readable, an option toggled back giving none, nested blocks staying quiet until the outer one closes, and a double Dispose having no effect. These tests have to run on an STA thread because they construct a WPF control.

@@ -2,8 +2,11 @@
  * A user control exposing three on/off receive options, IsHex, IsShow and IsEnableLog, as
  * dependency properties that a host can bind or set. All three start true and share one change
  * callback, which repeats each change as a PropertyChanged event named after the dependency
- * property, so both dependency-property and INotifyPropertyChanged bindings see it.
+ * property, so both dependency-property and INotifyPropertyChanged bindings see it. A host that
+ * changes several options together can hold those events back until all of them are set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +19,8 @@
     public partial class RecieveConfigPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The registered name must equal the CLR property name, because the callback raises
-        /// PropertyChanged with e.Property.Name.
+        /// The registered name must equal the CLR property name, because PropertyChanged is
+        /// raised with the name of the dependency property.
         /// </summary>
         public static readonly DependencyProperty IsHexProperty = DependencyProperty.Register
             ("IsHex", typeof(bool), typeof(RecieveConfigPanel), new PropertyMetadata(true,
@@ -32,6 +35,13 @@
                 new PropertyChangedCallback(PropertyChangedCallback)));
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Options changed while a deferral is open, in order of their first change, each with
+        // the value it had before that change.
+        private readonly List<KeyValuePair<DependencyProperty, object>> pendingChanges =
+            new List<KeyValuePair<DependencyProperty, object>>();
+
+        private int deferralCount;
 
         public bool IsHex
         {
@@ -78,6 +88,17 @@
             (this.Content as FrameworkElement).DataContext = this;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged for option changes until the returned object is disposed.
+        /// Deferrals may nest; the events are raised when the last one is closed, once for each
+        /// option whose value then differs from the one it started with.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -90,7 +111,56 @@
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as RecieveConfigPanel).RaisePropertyChanged(e.Property.Name);
+            (d as RecieveConfigPanel).OnOptionChanged(e);
+        }
+
+        private void OnOptionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (this.deferralCount == 0)
+            {
+                RaisePropertyChanged(e.Property.Name);
+                return;
+            }
+
+            if (!this.pendingChanges.Exists(change => change.Key == e.Property))
+                this.pendingChanges.Add(new KeyValuePair<DependencyProperty, object>(e.Property, e.OldValue));
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount > 0)
+                return;
+
+            // Handlers may set options or defer again, so the list is emptied before any event.
+            KeyValuePair<DependencyProperty, object>[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+
+            foreach (KeyValuePair<DependencyProperty, object> change in changes)
+            {
+                if (!object.Equals(GetValue(change.Key), change.Value))
+                    RaisePropertyChanged(change.Key.Name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private RecieveConfigPanel panel;
+
+            public NotificationDeferral(RecieveConfigPanel panel)
+            {
+                this.panel = panel;
+            }
+
+            public void Dispose()
+            {
+                if (this.panel == null)
+                    return;
+
+                RecieveConfigPanel target = this.panel;
+                this.panel = null;
+                target.EndDeferral();
+            }
         }
     }
 }
